The support class accepts calls that set it up, identify the user, leave breadcrumbs, send metadata or pause in-app notifications, and then does nothing without saying so. The notification count is always zero, which looks like a genuine answer. A developer cannot tell a call that was ignored from one that was never made.

Make these calls say in the debug output of DEBUG builds that they were ignored, with enough detail to spot missing arguments. API keys, user details and metadata values must stay out of that output. Return values and release builds must behave as they do now.

The calls I care about are accepted and then disappear. Every `install` overload, the identity calls, the breadcrumb calls, `updateMetaData` and `pauseDisplayOfInAppNotification` have empty bodies, and `getNotificationCount` goes straight to `return 0`. That is the intended behaviour and I am not changing it. What is missing is any sign at run time that it happened.

The count is the most misleading case. Zero is a perfectly ordinary number of unread notifications, so nothing in the result tells the caller that no counting took place. The program's support service stores the result of `getNotificationCount(false)` as its notification count, and it also calls the parameterless `install()`, pauses and resumes in-app notifications, and leaves breadcrumbs. All of that runs cleanly today and leaves nothing for a developer to look at.

I limit the work to calls that set something up, hand over data or return an answer, because those are the ones that fail without any visible sign. A call that is meant to open a screen at least shows its failure when no screen appears. Since the coverage is deliberately partial, the comment at the top of the class has to say which groups write a line and that the others stay silent. Otherwise someone would read silence as proof that a call was never made.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. It is in the standard library, it goes to the debug output where a developer is probably looking already, and it needs no setup from the application. Throwing a not-supported exception would be louder, but it would break callers that rightly work now. An event or a logger passed to the constructor would give the class state and a wider public surface just to carry a short message.

All the messages go through one private method, `LogIgnored`, which takes the name of the call and a detail text. I mark it with `[Conditional("DEBUG")]` and do not rely on `Debug.WriteLine` being conditional by itself. If only the inner call were conditional, a release build would still call the helper and build strings that nobody reads. With the attribute on the helper, the compiler drops the whole call along with the evaluation of its arguments, so in a build without DEBUG these methods do no more than they do now.

What goes into the detail needs care. The arguments include an API key, a user name, an email and a user identifier, and a debug log is easily pasted into a message to somebody else. For those I report only whether the argument is null, blank or supplied. That is enough to find the usual mistake, a setting that never reached the call, without writing the value. `domain` and `appId` get the same treatment, because one rule for all the text arguments of `install` is easier to trust.

Breadcrumbs are the exception. Their text is written by the application to describe what it is doing, and here that text is simply lost, so showing it is the useful part. I write the same null, blank or supplied wording and then the text in quotes. A null breadcrumb and an empty one would otherwise look alike, because string concatenation turns null into nothing. The comment on `leaveBreadCrumb` says that the text appears in the debug output, so anyone adding a sensitive breadcrumb has been told.

For the dictionaries I report the number of entries and nothing more. The values in `metaData` can be anything and may well be personal. Listing the keys is tempting, but it means enumerating a dictionary that the caller owns, and enumeration can throw if another thread changes it at the same time. These methods cannot fail that way today, and a diagnostic should not introduce it. Reading `Count` is enough to tell an empty map from a filled one. `DescribeMap` is generic because `configMap` holds strings while `metaData` holds objects.

Take `install("k1", "", null)` as an example. Under the present lines the body is blank and nothing at all is observable. With the new lines, a DEBUG build writes `[Support] install(apiKey, domain, appId) ignored: apiKey is supplied, domain is blank, appId is null`. The key itself does not appear, and two arguments that would be wrong in a working setup are plain to see.

Take `getNotificationCount(false)` as the second. It returns 0 now and returns 0 afterwards. The difference is that a DEBUG build first writes `[Support] getNotificationCount(isRemote) ignored: answering 0 without counting, isRemote is False`. The wording says outright that the zero is not a count, which is the one fact the return value cannot carry.

Null arguments have to stay harmless. Today a null identifier or a null map passes through because nothing touches it, and the new code does touch it. `DescribeText` therefore checks for null before it trims, and `DescribeMap` checks for null before it reads `Count`. A string of spaces is reported as blank, since for a key or a domain it is as useless as an empty one.

Several comments stop being true and have to move along with the code. The top comment says that the bodies are empty and that only one method returns a value, while the describing helpers are private methods that return text, so it now speaks of methods without any effect and of the only public method. The note on `install` says that `configMap` is never read and that the two overloads behave identically. They still have the same lack of effect, but their debug lines differ, and the entry count is read. I keep the class free of fields, the message prefix included, so the statement that any instance behaves the same still holds.

One consequence is repetition. If a screen polls the count, the same line is written every time. I considered reporting it once, but that needs a static flag, which would contradict the claim about fields and would hide how often the call is made. In a debug build I prefer one line per call, since it shows the order of calls faithfully. It still has to be checked that the project defines DEBUG in its debug configuration; that is the usual default, and without it the lines simply do not appear.

A test built with DEBUG can attach a listener to the debug output and pin down a few things. Each covered call writes exactly one line. `install` and `login` with recognisable values never let those values into the output. Null text and null maps do not throw and are reported as null. `getNotificationCount` returns 0 for both true and false. A breadcrumb's text does appear. For a build without DEBUG, the check worth having is that the same calls write nothing and that the count is still 0.

@@ -1,11 +1,17 @@
 /*
  * Exposes the Helpshift support calls (install, login, conversations, FAQs, metadata, breadcrumbs
- * and notification handling) as methods whose bodies are empty, so no call changes any state. The
- * only method that returns a value, getNotificationCount, always answers 0. The class has no
+ * and notification handling) as methods without any effect, so no call changes any state. The
+ * only public method that returns a value, getNotificationCount, always answers 0. The class has no
  * fields, so any instance behaves the same and no call order is required.
+ *
+ * When DEBUG is defined, the install calls, the notification count, the user identity calls, the
+ * breadcrumb calls, the metadata update and the in-app notification pause each write one line to
+ * the debug output to say that they were ignored. The remaining calls are silent. The API key, the
+ * user's name, email and identifier, and the metadata values are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Helpshift
 {
@@ -17,6 +23,7 @@
 
         public void install()
         {
+            LogIgnored("install()", "no arguments taken, support is not set up");
         }
 
         public void registerSessionDelegates()
@@ -28,52 +35,79 @@
         }
 
         /// <summary>
-        /// The configMap is accepted but never read, so the two install overloads with apiKey
-        /// behave identically.
+        /// The contents of configMap are never used. The two install overloads with apiKey differ
+        /// only in the debug line they write, which here also states how many entries configMap
+        /// holds.
         /// </summary>
         public void install(string apiKey, string domain, string appId, Dictionary<string, string> configMap)
         {
+            LogIgnored("install(apiKey, domain, appId, configMap)",
+                DescribeText("apiKey", apiKey) + ", "
+                + DescribeText("domain", domain) + ", "
+                + DescribeText("appId", appId) + ", "
+                + DescribeMap("configMap", configMap));
         }
 
         public void install(string apiKey, string domain, string appId)
         {
-
-        }
-
-        /// <summary>
-        /// isRemote is ignored, so remote and local counts are both reported as zero.
+            LogIgnored("install(apiKey, domain, appId)",
+                DescribeText("apiKey", apiKey) + ", "
+                + DescribeText("domain", domain) + ", "
+                + DescribeText("appId", appId));
+        }
+
+        /// <summary>
+        /// isRemote does not affect the answer, so remote and local counts are both reported as
+        /// zero. The zero is not a real count, and the debug line says so.
         /// </summary>
         public int getNotificationCount(bool isRemote)
         {
+            LogIgnored("getNotificationCount(isRemote)",
+                "answering 0 without counting, isRemote is " + isRemote);
             return 0;
         }
 
         public void setNameAndEmail(string userName, string email)
         {
+            LogIgnored("setNameAndEmail(userName, email)",
+                DescribeText("userName", userName) + ", " + DescribeText("email", email));
         }
 
         public void setUserIdentifier(string identifier)
         {
+            LogIgnored("setUserIdentifier(identifier)", DescribeText("identifier", identifier));
         }
 
         public void login(string identifier, string name, string email)
         {
+            LogIgnored("login(identifier, name, email)",
+                DescribeText("identifier", identifier) + ", "
+                + DescribeText("name", name) + ", "
+                + DescribeText("email", email));
         }
 
         public void logout()
         {
+            LogIgnored("logout()", "no user is ever logged in");
         }
 
         public void registerDeviceToken(string deviceToken)
         {
         }
 
+        /// <summary>
+        /// The breadcrumb is not kept. Its text appears in the debug output, so it should hold
+        /// nothing secret.
+        /// </summary>
         public void leaveBreadCrumb(string breadCrumb)
         {
+            LogIgnored("leaveBreadCrumb(breadCrumb)",
+                DescribeText("breadCrumb", breadCrumb) + ", text \"" + breadCrumb + "\"");
         }
 
         public void clearBreadCrumbs()
         {
+            LogIgnored("clearBreadCrumbs()", "no breadcrumbs are ever kept");
         }
 
         /// <summary>
@@ -130,6 +164,7 @@
 
         public void updateMetaData(Dictionary<string, System.Object> metaData)
         {
+            LogIgnored("updateMetaData(metaData)", DescribeMap("metaData", metaData));
         }
 
         public void handlePushNotification(String issueId)
@@ -142,6 +177,8 @@
 
         public void pauseDisplayOfInAppNotification(bool pauseInApp)
         {
+            LogIgnored("pauseDisplayOfInAppNotification(pauseInApp)",
+                "nothing to pause or resume, pauseInApp is " + pauseInApp);
         }
 
         public void showAlertToRateAppWithURL(String url)
@@ -158,6 +195,44 @@
 
         public void registerHelpshiftDeepLinking()
         {
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output for a call that had no effect. Without DEBUG the
+        /// compiler drops the call together with the work of building its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIgnored(string call, string detail)
+        {
+            Debug.WriteLine("[Support] " + call + " ignored: " + detail);
+        }
+
+        /// <summary>
+        /// Tells whether a text argument was supplied, without giving its value.
+        /// </summary>
+        private static string DescribeText(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + " is null";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return name + " is blank";
+            }
+            return name + " is supplied";
+        }
+
+        /// <summary>
+        /// Tells how many entries a map argument holds, without giving its keys or values.
+        /// </summary>
+        private static string DescribeMap<T>(string name, Dictionary<string, T> map)
+        {
+            if (map == null)
+            {
+                return name + " is null";
+            }
+            return name + " entries: " + map.Count;
         }
     }
 }
